The sheet report tests only read the grid's footer totals and never check that the listed rows add up to them. A footer summing different rows, or bound to a different field, would pass unnoticed. The other-out listing and statistic tests should check both.

CheckFooters asserts the row count and compares each column's footer, read through Foot, with the expected number. The header comment says Foot and Sum exist so a test can check that footer and rows agree. Only the receivable reconciliation and payable balance tests do that, and they do it by hand. Every sheet report goes through CheckFooters alone. So if a report's summary item counted rows that are not shown, or summed a different field, the footers would still match and the test would pass.

I want a companion to CheckFooters that takes the same alternating field and expected list. It runs CheckFooters first, then applies Sum to each field and compares the result with the same expected value. Folding the row sum into CheckFooters itself is not an option. InnInInnSaleComparesTheInnShopsSalesWithItsPlan passes ActualPlanProportion 15.9 through it, and that footer is deliberately not the rows' ratios added (its row for P002 alone is 23.85). A separate helper keeps that test as it is and lets me opt in only where every listed column is a plain sum.

I start with the two other-out tests, because all their columns are quantities and amounts. For MoveOutputSheetListsOtherOutLinesOfTheLocation the call is (3 rows, Quantity 3, Amount 897, DiscAmount 897). Today that checks three footers. With the new helper it also adds Quantity, Amount and DiscAmount over rows 0 to 2 and expects 3, 897 and 897 again. For the statistic test, the four rows must add up to Quantity 6 and Amount 1594. Those footers are probably ordinary sum summaries, but the new assertions will show it if they are not.

One edge case is a null cell. Sum calls Convert.ToDecimal on the DataRow value, so a DBNull cell in one of those columns would throw rather than count as zero. For these columns that would itself point to a data fault. The helper inherits CheckFooters' contract: an odd-length list throws IndexOutOfRangeException. No check is loosened. The existing footer assertions still run first and unchanged, and the row sums are added on top.

@@ -123,6 +123,18 @@
             Assert.Equal(rows, v.RowCount);
             for (int i = 0; i < fieldAndSum.Length; i += 2)
                 Assert.Equal(Convert.ToDecimal(fieldAndSum[i + 1]), Foot(v, (string)fieldAndSum[i]));
+        }
+
+        /// <summary>
+        /// Checks the footers as CheckFooters does, then adds each field over the rows too, so a
+        /// footer that sums other rows or another field fails even when its total is right; only
+        /// for columns whose footer is a plain sum, not ratios like ActualPlanProportion.
+        /// </summary>
+        static void CheckTotals(GridView v, int rows, params object[] fieldAndSum)
+        {
+            CheckFooters(v, rows, fieldAndSum);
+            for (int i = 0; i < fieldAndSum.Length; i += 2)
+                Assert.Equal(Convert.ToDecimal(fieldAndSum[i + 1]), Sum(v, (string)fieldAndSum[i]));
         }
 
         /// <summary>
@@ -275,14 +287,14 @@
         public void MoveOutputSheetListsOtherOutLinesOfTheLocation()
         {
             Report("F030_010_003", Dates(Mar1, Mar31, c => { Type(c, "pceb_Loc", "L001"); Choose(c, "icbe_SheetType", "其他出库"); }),
-                v => CheckFooters(v, 3, "Quantity", 3, "Amount", 897, "DiscAmount", 897));
+                v => CheckTotals(v, 3, "Quantity", 3, "Amount", 897, "DiscAmount", 897));
         }
 
         [Fact]
         public void MoveOutputStatTotalsOtherInAndOutPerSheet()
         {
             Report("F030_010_004", Dates(Mar1, Mar31, c => Type(c, "pceb_Loc", "L001")),
-                v => CheckFooters(v, 4, "Quantity", 6, "Amount", 1594));
+                v => CheckTotals(v, 4, "Quantity", 6, "Amount", 1594));
         }
 
         [Fact]
